When the chagio machine finishes a batch and the third-row tables are full, the bowls that find no table simply disappear, although their ingredients are already spent. Finished bowls should not be lost. Any bowl without a table should stay in the machine and be put out shortly after a table frees up. Until the last one is out, the machine should keep showing its finishing animation and accept no new batch. Pausing or game over should stop held bowls from coming out. A batch that fits on the tables should behave as it does today.

The loss happens in CreateGoods. It runs once for each of the machine's SlotCount slots, asks the shop for an empty table of type THIRD, and when the answer is -1 it goes on to the next slot. Nothing records that a bowl was due for that slot. The END case in the completion handler then sets WAIT whatever CreateGoods managed to place, so the batch counts as finished even if not a single bowl came out.

Take a SlotCount of 3 with one free third-row table. Today the first pass gets a valid index and creates a bowl, the second and third passes get -1, and the machine returns to WAIT with two bowls gone. If no table is free, all three passes get -1 and the whole batch vanishes. The player has waited out the full operation time and receives nothing for it.

What is missing is a memory of how many bowls are still owed. I want a count, m_HoldCount, set to SlotCount when END completes and reduced each time a bowl goes to a table. A count is enough because every bowl is built from the same thing, m_MachineInfo.Output[0], so the held bowls have no individual contents to remember. A list of prepared objects would mean instantiating bowls that have nowhere to stand.

The machine also needs to know that it is neither finishing nor idle. I considered staying in END and retrying at every completion, since that animation loops. The END case, however, is where the batch is counted, so a second completion would start the count again unless another flag guarded it. Retries would also be tied to the length of the animation. A separate motion, HOLD, keeps the count at exactly one place and lets the frame timer drive the retries.

The other candidate is to return to WAIT and let the leftovers trickle out in the background. That makes the machine look idle while it is still full, and a new batch could start on top of the old one. The leftovers would then pile up without any limit, or the second batch would have to overwrite the first count. Refusing a new batch until the machine is empty bounds the count at one batch, and that is easy for a player to understand.

The refusal should come without touching the click code. The file's opening comment says a click feeds the input while the machine is open and waiting, so HOLD, being a different motion from WAIT, probably falls outside that condition already. I should confirm that the check happens before any ingredient is added, because a refused click must not consume anything. The shop calls ClickChagioMachine with no arguments and needs no change.

For the look of HOLD I reuse the "5_end_lv" animation, looped, as END already plays it. I have no evidence of an animation made for a full machine, and asking for a name that may not exist would be worse than repeating one that does. It also differs from the waiting animation, so the player gets a hint that the machine is not ready. When the last bowl leaves, WAIT is set in the usual way.

Placement moves into PlaceHoldGoods, which loops while m_HoldCount is above zero and stops at the first -1. Stopping instead of moving on is equivalent within one call: if no table is free now, asking again in the same loop should not find one, since nothing in it clears a table. The count goes down just before CreateBowl, so a failure while building a bowl during HOLD cannot make the machine attempt that same bowl for ever.

With the same example of three slots and one free table, END now places one bowl, leaves m_HoldCount at 2 and enters HOLD. When one table frees, the next check places a bowl and the count becomes 1, so the machine stays in HOLD. When another table frees, the count reaches 0 and the machine goes to WAIT. All three bowls reach the player.

With a SlotCount of 2 and two free tables, both versions place two bowls inside the same completion callback and go straight to WAIT. HOLD is never entered and no delay is introduced. A SlotCount of 0 also goes directly to WAIT, as the present loop would. The common case therefore keeps its timing, which matters because I know of a later-stage test script that touches ChagioMachine and goes on to serve other items.

Checks in HOLD run every 0.2 seconds instead of every frame. Searching the tables is probably cheap, but a full row can last a long time and nothing is gained from asking at frame rate. A wait of that length should barely register with the player. I reuse m_Time for the gap, because the timer sets it to 0 just before entering END and HOLD clears it on entry, so no second elapsed-time field is needed.

The check belongs in Update after the existing early return. While the game is paused or over, no held bowl should appear on a table, and the gap should not build up either. That gives the same freeze as the PLAY timer without a separate condition. The comment on the early return speaks only of production time, so it has to cover the held bowls too, and the file's opening description needs the new step between END and WAIT.

One thing outside this code still has to be checked: when the shop regards a table as empty. If a bowl being dragged already counts as gone, a held bowl could take its table before the drag ends and the dragged one could not return. The present loop carries the same risk, but only at the instant a batch completes, whereas HOLD looks repeatedly. I expect a table is released only once its bowl is really removed.

A test should fill the third row, finish a batch and assert that no bowl is lost: with one table free and three slots, exactly one appears at once and the other two follow as tables clear. It should also touch the machine during HOLD and confirm that no new batch starts and no ingredient is used. Two further cases are worth pinning down: pausing with a free table and held bowls, where nothing may appear until play resumes, and a batch that fits completely, which must return to WAIT immediately.

@@ -3,7 +3,9 @@
  * and a frame timer. A click while open and waiting feeds the configured input into MachineInfo
  * and plays START. START's completion moves to PLAY, and Update adds up time in PLAY until it
  * reaches the machine's operation time. END then plays, and its completion places bowls on free
- * third-row tables and returns to WAIT. ROCK is the closed state, and nothing here leaves it.
+ * third-row tables. If every bowl found a table the machine returns to WAIT. Otherwise the rest
+ * are kept in HOLD, where Update looks for free tables from time to time, and WAIT follows once
+ * the last bowl is out. ROCK is the closed state, and nothing here leaves it.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 		START,
 		PLAY,
 		END,
+		// Finished, but some bowls are still inside because the third row is full.
+		HOLD,
 		ROCK
 	}
 
@@ -44,12 +48,13 @@
 
 	void Update()
 	{
-		// Returning early freezes the PLAY timer while paused or after game over, so production
-		// time counts only active play.
+		// Returning early freezes the PLAY timer and the HOLD check while paused or after game
+		// over, so production time counts only active play and no held bowl comes out meanwhile.
 		if(GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
 			return;
 
 		CheckChagioMachineTimer();
+		CheckHoldGoods();
 	}
 	
 	void CheckChagioMachineTimer()
@@ -160,6 +165,13 @@
 			case CHAGIO_MOTION.END:
 				m_Ani.state.SetAnimation (0, "5_end_lv"+level, true);
 				break;	
+			case CHAGIO_MOTION.HOLD:
+				// m_Time measures the gap between two table checks here.
+				m_Time = 0;
+
+				// The finishing animation keeps looping, so a full machine doesn't look idle.
+				m_Ani.state.SetAnimation (0, "5_end_lv"+level, true);
+				break;	
 			case CHAGIO_MOTION.ROCK:
 				m_Ani.state.SetAnimation (0, "6_closed_lv"+level, true);
 				break;	
@@ -168,7 +180,7 @@
 	
 	void CompleteChagioMachineMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{		
-		// Only START and END lead anywhere; completions in WAIT, PLAY and ROCK are ignored, and
+		// Only START and END lead anywhere; completions in WAIT, PLAY, HOLD and ROCK are ignored, and
 		// because END loops, its first completion is what triggers the bowls.
 		switch (m_CurMotion) 
 		{
@@ -177,7 +189,11 @@
 				break;
 			case CHAGIO_MOTION.END:
 				CreateGoods();	
-				SetChagioMachineMotion (CHAGIO_MOTION.WAIT);
+				// Bowls that found no table keep the machine busy until they are out.
+				if(m_HoldCount > 0)
+					SetChagioMachineMotion (CHAGIO_MOTION.HOLD);
+				else
+					SetChagioMachineMotion (CHAGIO_MOTION.WAIT);
 				break;
 		}
 	}
@@ -200,19 +216,57 @@
 		}
 	}
 	
+	// Seconds between two looks for a free table while bowls are held.
+	const float HOLD_CHECK_TIME = 0.2f;
+
+	// Finished bowls of the current batch that have not been put on a table yet.
+	int m_HoldCount = 0;
+
 	void CreateGoods()
 	{
-		// One attempt per slot, each asking for an empty third-row table index; a result of -1
-		// skips that slot's bowl, and every bowl uses the first output.
-		for(int i=0; i<m_MachineInfo.SlotCount; i++)
+		// One bowl per slot. Whatever doesn't fit on the third row stays in m_HoldCount.
+		m_HoldCount = m_MachineInfo.SlotCount;
+		PlaceHoldGoods();
+	}
+
+	/// <summary>
+	/// Runs only in HOLD: tries the tables again every HOLD_CHECK_TIME seconds and goes back to
+	/// WAIT once the last held bowl is out.
+	/// </summary>
+	void CheckHoldGoods()
+	{
+		if(m_CurMotion != CHAGIO_MOTION.HOLD)
+			return;
+
+		m_Time += Time.deltaTime;
+		if(m_Time < HOLD_CHECK_TIME)
+			return;
+
+		m_Time = 0;
+		PlaceHoldGoods();
+
+		if(m_HoldCount == 0)
+			SetChagioMachineMotion(CHAGIO_MOTION.WAIT);
+	}
+
+	/// <summary>
+	/// Puts held bowls on empty third-row tables until none is held or no table is free.
+	/// </summary>
+	void PlaceHoldGoods()
+	{
+		// An index of -1 means the row is full, so the remaining bowls stay held. Every bowl
+		// uses the first output.
+		while(m_HoldCount > 0)
 		{
 			int idx = -1;
 			idx = ThemeManager.Instance.m_VietnamShop.GetEmptyTableIndex(TABLE_TYPE.THIRD);
 			if(idx == -1)
-				continue;
+				break;
 						
 			Vector3 pos = ThemeManager.Instance.m_VietnamShop.GetTablePos(TABLE_TYPE.THIRD, idx);
 			Vector3 scale = ThemeManager.Instance.m_VietnamShop.GetTableScale(TABLE_TYPE.THIRD, idx);
+			// Counted down first, so a bowl that fails to build isn't tried again in HOLD.
+			m_HoldCount--;
 			CreateBowl(m_MachineInfo.Output[0], idx, pos, scale);
 		}
 	}
